When staff adjust a member's points or store credit by hand, the only way to take an amount off is to type a minus sign, and nothing in the dialog says so. It is easy to add credit that should have been removed, and the screen gives no sign of it before OK.

Let staff state in the dialog that the amount is to be taken off, without typing a negative number. Once an amount is entered, show whether it will be added or taken off, with removals standing out in red. Negative amounts typed today must keep working.

The dialog has one signed number for two opposite jobs. The amount box accepts anything from -999999999 to 999999999, and OK sends its value as it stands in the @Point parameter. The direction of the change therefore depends entirely on a minus sign. The rule that a negative amount takes points off is written in the class summary, where a developer finds it. The captions beside the fields are just "Amount" and "Memo".

That matters because the failure is silent. Suppose a clerk means to remove 50 of store credit and types 50. Under the present lines @Point is 50, the member gains 50 instead of losing it, and the balance ends up 100 away from where it should be. The dialog accepts 50 and -50 equally, so it has no basis for objecting. What is missing is a place to state the intent and a line that repeats it back.

I want a tick box beside the amount, captioned "Take off", and a short result line at the bottom left. With 50 entered and the box ticked, the value sent becomes -50 and the line reads "Takes off 50.00" in red, assuming two decimal places. With 50 and no tick, the value sent is still 50 and the line reads "Adds 50.00" in the normal text colour.

Negative typing has to survive, since staff who know the trick will go on using it and any code that fills the amount box may do the same. So the tick must not simply negate the value: -50 with a tick would turn into 50 and add credit, the very mistake this is meant to prevent. Taking the negative of the absolute value avoids that. An entry of -50 gives -50 whether or not the box is ticked, and the tick can only ever mean removal.

I considered having the box rewrite the number in the amount field, so that ticking turns 50 into -50 on screen and typing a minus ticks the box. That keeps one visible value, but two controls then update each other through their change events, and it needs a guard against loops. Restricting the field to positive numbers would be tidier still, but it would break the entry of negative amounts that works now. Leaving the field alone and working out the signed value in one small method is simpler than either.

That one method should feed everything: the result line, the zero check in the OK handler and the @Point parameter. If the line computed its own sign, it could drift from what is sent and would be worse than no line at all. The zero check behaves as before, because neither a tick nor its absence turns zero into something else. An amount of 0 still puts the focus back on the amount box and returns, and the result line stays empty for it.

The result line listens to the amount's ValueChanged and the box's CheckedChanged. A NumericUpDown commits typed text when it loses focus or when Enter is pressed, so the line refreshes when the clerk moves on to the memo, not on each keystroke. Following the raw text would look livelier, but it would mean parsing half-typed numbers and could show something other than the committed value. The cost is that someone who types an amount and clicks OK straight away hardly sees the line. The tick box still helps that person, since it is set before OK.

Space is available without moving anything. The OK button starts at 186 across, so a label 168 wide starting at 12 fits to its left, and the wording is kept short for that reason. The box goes to the right of the amount field, which ends at 240. I add it to the form after the memo, so Tab still goes from amount to memo as it does now; keyboard users meet one extra stop before OK.

The callers need nothing new. The member point and store credit controls and the store credit form all create the dialog and pass a member and a point type to SetData, and that signature is untouched. The stored procedure receives the same parameters, with @Point still a signed decimal. The wording says only "Adds" or "Takes off", with no mention of points or credit, because the same dialog serves both balances. The class summary should mention the box, since a minus sign is no longer the only way to remove.

Tests should pin the four combinations of sign and tick: 50 unticked sends 50, 50 ticked sends -50, and -50 sends -50 both ways. One more should check that zero with the box ticked sends nothing. For the result line, I would check the text and colour after setting the amount, and again after ticking and unticking, with the decimal places fixed and the culture accounted for, because the number format follows the current culture. Existing tests that look up the amount box as nudPoint should carry on, as its name and range do not change.

@@ -10,7 +10,7 @@
 namespace Retail.Component.Extend
 {
     /// <summary>
-    /// Adds points (or store credit) to a member by hand, with a memo; a negative amount takes them off.
+    /// Adds points (or store credit) to a member by hand, with a memo; a negative amount or the "Take off" box takes them off.
     /// </summary>
     public class frmNewMemberPoint : UForm
     {
@@ -19,6 +19,8 @@
         private readonly Label m_lblMember;
         private readonly NumericUpDown m_nudPoint;
         private readonly TextBox m_txtMemo;
+        private readonly CheckBox m_chkTakeOff;
+        private readonly Label m_lblResult;
         private Member m_Member;
         private string m_PointType;
 
@@ -40,6 +42,10 @@
                 m_lblMember = new Label { Name = "lblMember", Location = new Point(12, 12), Size = new Size(356, 18) };
                 m_nudPoint = new NumericUpDown { Name = "nudPoint", Location = new Point(90, 40), Width = 150, DecimalPlaces = LoginSystem.Instance.AmountPointCount, Minimum = -999999999M, Maximum = 999999999M, TextAlign = HorizontalAlignment.Right };
                 m_txtMemo = new TextBox { Name = "txtMemo", Location = new Point(90, 70), Width = 278 };
+                m_chkTakeOff = new CheckBox { Name = "chkTakeOff", Text = "Take off", Location = new Point(252, 42), AutoSize = true };
+                m_lblResult = new Label { Name = "lblResult", Location = new Point(12, 115), Size = new Size(168, 18) };
+                m_nudPoint.ValueChanged += new EventHandler(PointInput_Changed);
+                m_chkTakeOff.CheckedChanged += new EventHandler(PointInput_Changed);
                 Button ok = new Button { Name = "btnOK", Text = "OK", Location = new Point(186, 110), Width = 88 };
                 Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(280, 110), Width = 88, DialogResult = DialogResult.Cancel };
                 ok.Click += new EventHandler(btnOK_Click);
@@ -49,6 +55,8 @@
                 this.Controls.Add(m_nudPoint);
                 this.Controls.Add(new Label { Text = "Memo", Location = new Point(12, 73), AutoSize = true });
                 this.Controls.Add(m_txtMemo);
+                this.Controls.Add(m_chkTakeOff);
+                this.Controls.Add(m_lblResult);
                 this.Controls.Add(ok);
                 this.Controls.Add(cancel);
                 this.CancelButton = cancel;
@@ -78,11 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// The signed amount to save; with the box ticked it is never positive, even if a minus was typed as well.
+        /// </summary>
+        private decimal GetPoint()
+        {
+            decimal amount = m_nudPoint.Value;
+            return m_chkTakeOff.Checked ? -Math.Abs(amount) : amount;
+        }
+
+        /// <summary>
+        /// Shows what OK will do with the amount: add it, or take it off (in red).
+        /// </summary>
+        private void PointInput_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                decimal point = GetPoint();
+                if (point == 0)
+                {
+                    m_lblResult.Text = string.Empty;
+                    return;
+                }
+
+                string amount = Math.Abs(point).ToString("N" + m_nudPoint.DecimalPlaces);
+                m_lblResult.ForeColor = point < 0 ? Color.Red : SystemColors.ControlText;
+                m_lblResult.Text = string.Format(point < 0 ? "Takes off {0}" : "Adds {0}", amount);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (m_nudPoint.Value == 0)
+                decimal point = GetPoint();
+                if (point == 0)
                 {
                     m_nudPoint.Focus();
                     return;
@@ -92,7 +134,7 @@
                 command.AddParameter("@Store_CODE", VarObject.g_StoreInfo.m_LoginStore.Store_CODE);
                 command.AddParameter("@Member_CODE", m_Member.Member_CODE);
                 command.AddParameter("@PointType", m_PointType ?? string.Empty);
-                command.AddParameter("@Point", m_nudPoint.Value);
+                command.AddParameter("@Point", point);
                 command.AddParameter("@Memo", m_txtMemo.Text.Trim());
                 command.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 new CDataLayerBase(this.IAccessLayer).ExecProc(ref command);
